The record navigation on the salesman form repeats itself. Each of the Top, Previous, Next and End handlers has its own copy of the same visibility check and load-if-empty step, every move direction repeats the same count and visibility nesting, and the code that highlights a grid row has two identical branches. A change to how navigation works has to be made in several places and is easy to miss in one. Please simplify this so that each rule is written once. All four buttons must behave exactly as today, including at the first and last row and while the grid is hidden.

The navigation code on this form says a few simple things many times over. Four click handlers, btnnEnd_Click, btnnTop_Click, btnnNext_Click and btnnPrev_Click, each check that either DGVSalesMan or panelEx1 is visible, call Display when nothing is loaded, and then call RowNavigation with a button name. The only differences between them are that name and, for End, which count is compared with zero.

RowNavigation then repeats itself internally. For each of the four names it asks whether the view passed in has rows, then whether DGVSalesMan is visible, and then runs the same three steps: set CurRowsIndex, call DataFetch with it, and call GridNavigation with it. The real decisions, which are the target row and the limits for Previous and Next, sit at the bottom of three or four levels of nesting.

GridNavigation is the plainest case. It branches on DGVSalesMan.Visible, but both branches contain the same row count check, the same CurrentCell assignment and the same Focus call. The visibility test therefore has no effect on the result, and a single row count check does the same work. A reader who meets the two branches today has to compare them line by line to learn that.

The dataviewname parameter is another source of confusion. RowNavigation uses it only for Count, while the limits and the last row come from DvSalesMan directly. All four handlers pass DvSalesMan, so the parameter suggests a flexibility that does not exist, and a caller that passed a different view would get a mixture of the two. I drop it and read DvSalesMan throughout.

My plan is to let RowNavigation own the whole sequence: the panel check, the load when the list is empty, the early return when there is still nothing to show, the hidden-grid case, and finally the choice of row. The three repeated steps move into a small method, MoveToRow, which takes the target index. Each handler then shrinks to one call that names its button.

One difference between the handlers deserves care. End checks DGVSalesMan.Rows.Count before loading, whereas the other three check DvSalesMan.Count. The two numbers probably agree most of the time, but a grid can count rows differently from its view, for example when it offers an empty row for new entries. It would be tempting to settle on one count, but that could change when End reloads the list. I pass the count in as LoadedRows instead, so each handler keeps its own test and the difference is visible at the call.

The order of evaluation also matters, because Display assigns a new DataView to DvSalesMan. Today the handler evaluates DvSalesMan as an argument after Display has returned, so RowNavigation sees the fresh view. In the new version RowNavigation reads the field after its own call to Display, which gives the same view. LoadedRows is deliberately the count from before the load and is used only to decide whether to load. The later check for an empty list reads DvSalesMan.Count again.

The handlers now read their count before the visibility check instead of after it. Reading Rows.Count or DataView.Count only returns a number, so this has no consequence. When neither DGVSalesMan nor panelEx1 is visible, RowNavigation returns before it loads or moves anything, just as the outer check in each handler prevents today.

The hidden-grid case needs to survive as it is. With the grid hidden, Top, Previous and Next do nothing after the possible load, while End sets CurRowsIndex to dvLog.Count - 1. If dvLog holds no rows, that gives -1, which looks like an odd position to leave behind. Whether it should be different is a question about behaviour and not about duplication, so I keep the assignment and its comment and place it in the one branch that handles a hidden grid.

Take a visible grid with five rows and CurRowsIndex at 2. Today Next passes the count check and the visibility check, finds that 2 is less than 4, increments the index to 3, and calls DataFetch and GridNavigation with 3. In the new code LoadedRows is 5, so there is no load, LastRow is 4, the comparison 2 < 4 holds, and MoveToRow(3) sets the index to 3 and makes the same two calls in the same order. With the index already at 4, the comparison fails in both versions, and neither the fields nor the grid are touched.

Now take End from the entry panel before anything is loaded, where Display brings in five rows and dvLog is empty. Today the grid count of 0 triggers Display, the view then has rows, the grid is hidden, and CurRowsIndex becomes -1 without a DataFetch. In the new code LoadedRows is 0, Display runs, DvSalesMan.Count is 5, the hidden-grid branch sees the name End, and the index again becomes -1. If Display found no rows instead, both versions would leave the index alone.

Previous and Next keep their limits inside the conditions that choose the branch. I considered computing a target row first and moving only if it differs from CurRowsIndex, which would be shorter still. That would alter Top at row 0 and End at the last row, because today both reload the record and highlight it again even when the index does not change. Calling MoveToRow directly from each branch preserves that. MoveToRow also assigns CurRowsIndex before it calls DataFetch, so a failure while loading a row leaves the same index behind as now.

The type and the four handler signatures stay as they are, so the event wiring, which is probably done in the designer, needs no change. The menu form adds a SalesMan instance to a tab's controls, and that does not depend on any of these private methods. The comment on RowNavigation does have to change, because it currently describes the view that is passed in.

Display reads from the database, so the practical check is probably to run the form against a small list. It should pin down Top and End on a visible grid, Previous at row 0, Next at the last row, and one ordinary step in each direction. It should also cover each button from the entry panel with an empty list, where the list loads but no record is shown, and a search text that matches nothing, where every button should leave the index unchanged.

@@ -445,22 +445,22 @@
         /// </summary>
         private void GridNavigation(DataGridView GridViewName, int RowIndex)
         {
-            if (DGVSalesMan.Visible == true)
-            {
-                if (GridViewName.Rows.Count > 0)
-                {
-                    GridViewName.CurrentCell = GridViewName.Rows[RowIndex].Cells["SalesMan"];
-                    GridViewName.Focus();
-                }
-            }
-            else
-            {
-                if (GridViewName.Rows.Count > 0)
-                {
-                    GridViewName.CurrentCell = GridViewName.Rows[RowIndex].Cells["SalesMan"];
-                    GridViewName.Focus();
-                }
-            }
+            if (GridViewName.Rows.Count > 0)
+            {
+                GridViewName.CurrentCell = GridViewName.Rows[RowIndex].Cells["SalesMan"];
+                GridViewName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Makes RowIndex the current record, loads it into the entry fields and highlights it in
+        /// the grid.
+        /// </summary>
+        private void MoveToRow(int RowIndex)
+        {
+            CurRowsIndex = RowIndex;
+            DataFetch(CurRowsIndex);
+            GridNavigation(DGVSalesMan, CurRowsIndex);
         }
 
         /// <summary>
@@ -567,75 +567,52 @@
         }
 
         /// <summary>
-        /// Moves CurRowsIndex to the first, last, previous or next row of DvSalesMan and loads and
-        /// highlights it; Control.Visible reads false while any parent is hidden, so the grid
-        /// branches run only while the search panel is shown. The view passed in is only used for
-        /// its count, the bounds come from DvSalesMan itself.
-        /// </summary>
-        private void RowNavigation(DataView dataviewname, string ButtonName)
-        {
+        /// Loads the list when LoadedRows is 0, then moves to the first, last, previous or next row
+        /// of DvSalesMan; Control.Visible reads false while any parent is hidden, so a record is
+        /// loaded only while the search panel is shown.
+        /// </summary>
+        private void RowNavigation(string ButtonName, int LoadedRows)
+        {
+            if (DGVSalesMan.Visible == false && panelEx1.Visible == false)
+            {
+                return;
+            }
+            if (LoadedRows == 0)
+            {
+                Display(txtFind.Text.Trim());
+            }
+            if (DvSalesMan.Count == 0)
+            {
+                return;
+            }
+            if (DGVSalesMan.Visible == false)
+            {
+                // With the grid hidden, End only sets the index from dvLog and loads nothing.
+                if (ButtonName == "End")
+                {
+                    CurRowsIndex = dvLog.Count - 1;
+                }
+                return;
+            }
+
+            // Previous stops at row 0 and Next at the last row; with 5 rows and the index at 4,
+            // Next leaves it at 4 and reloads nothing.
+            int LastRow = DvSalesMan.Count - 1;
             if (ButtonName == "Top")
             {
-                if (dataviewname.Count > 0)
-                {
-                    if (DGVSalesMan.Visible == true)
-                    {
-                        CurRowsIndex = 0;
-                        DataFetch(CurRowsIndex);
-                        GridNavigation(DGVSalesMan, CurRowsIndex);
-                    }   
-                }
+                MoveToRow(0);
             }
             else if (ButtonName == "End")
             {
-                if (dataviewname.Count > 0)
-                {
-                    if (DGVSalesMan.Visible == true)
-                    {
-                        CurRowsIndex = DvSalesMan.Count - 1;
-                        DataFetch(CurRowsIndex);
-                        GridNavigation(DGVSalesMan, CurRowsIndex);
-                    }
-                      
-                    else
-                    {
-                        // With the grid hidden, End only sets the index from dvLog and loads
-                        // nothing.
-                        CurRowsIndex = dvLog.Count - 1;
-                    }
-                }
-            }
-            else if (ButtonName == "Prev")
-            {
-                if (dataviewname.Count > 0)
-                {
-                    if (DGVSalesMan.Visible == true)
-                    {
-                        // Previous stops at row 0 and Next at the last row; with 5 rows and the
-                        // index at 4, Next leaves it at 4 and reloads nothing.
-                        if (CurRowsIndex > 0)
-                        {
-                            CurRowsIndex--;
-                            DataFetch(CurRowsIndex);
-                            GridNavigation(DGVSalesMan, CurRowsIndex);
-                        }
-                    }
-                }
-            }
-            else if (ButtonName == "Next")
-            {
-                if (dataviewname.Count > 0)
-                {
-                    if(DGVSalesMan.Visible == true)
-                    {
-                        if (CurRowsIndex < DvSalesMan.Count - 1)
-                        {
-                            CurRowsIndex++;
-                            DataFetch(CurRowsIndex);
-                            GridNavigation(DGVSalesMan, CurRowsIndex);
-                        }
-                    }  
-                }
+                MoveToRow(LastRow);
+            }
+            else if (ButtonName == "Prev" && CurRowsIndex > 0)
+            {
+                MoveToRow(CurRowsIndex - 1);
+            }
+            else if (ButtonName == "Next" && CurRowsIndex < LastRow)
+            {
+                MoveToRow(CurRowsIndex + 1);
             }
         }
 
@@ -768,14 +745,7 @@
         /// </summary>
         private void btnnEnd_Click(object sender, EventArgs e)
         {
-            if (DGVSalesMan.Visible == true || panelEx1.Visible == true)
-            {
-                if (DGVSalesMan.Rows.Count == 0)
-                {
-                    bool result = Display(txtFind.Text.Trim());
-                }
-                RowNavigation(DvSalesMan, "End");
-            }
+            RowNavigation("End", DGVSalesMan.Rows.Count);
         }
 
         /// <summary>
@@ -784,38 +754,17 @@
         /// </summary>
         private void btnnTop_Click(object sender, EventArgs e)
         {
-            if (DGVSalesMan.Visible == true || panelEx1.Visible == true)
-            {
-                if (DvSalesMan.Count == 0)
-                {
-                    bool result = Display(txtFind.Text.Trim());
-                }
-                RowNavigation(DvSalesMan, "Top");
-            }
+            RowNavigation("Top", DvSalesMan.Count);
         }
 
         private void btnnNext_Click(object sender, EventArgs e)
         {
-            if (DGVSalesMan.Visible == true || panelEx1.Visible == true)
-            {
-                if (DvSalesMan.Count == 0)
-                {
-                    bool result = Display(txtFind.Text.Trim());
-                }
-                RowNavigation(DvSalesMan, "Next");
-            }
+            RowNavigation("Next", DvSalesMan.Count);
         }
 
         private void btnnPrev_Click(object sender, EventArgs e)
         {
-            if (DGVSalesMan.Visible == true || panelEx1.Visible == true)
-            {
-                if (DvSalesMan.Count == 0)
-                {
-                    bool result = Display(txtFind.Text.Trim());
-                }
-                RowNavigation(DvSalesMan, "Prev");
-            }
+            RowNavigation("Prev", DvSalesMan.Count);
         }
 
         /// <summary>
